The INI helper claims to behave like the Win32 GetPrivateProfileString/WritePrivateProfileString pair, but the writer has no way to remove anything. On Win32, passing a null value deletes the key and passing a null key deletes the whole section. Here a null value stores an empty value, and a null key stores a stray "=value" line in the section. Stale settings therefore cannot be cleared from code. The writer should follow the Win32 null conventions. Deleting something that is not there should succeed and leave the file untouched. Existing writes must behave exactly as they do now.

Today WritePrivateProfileString always builds `key + "=" + val` and then either overwrites the line that find located or inserts the new line at `end`, adding a section header first when the section is missing. It then rewrites the whole file. Nothing in that path treats null specially. C# string concatenation turns null into an empty string, so a null `val` gives "IP=" and a null `key` gives "=value". The summary above the class says the pair is synonymous with the Win32 functions, and the missing deletion is the gap against that promise.

Here is a concrete case. Take a file holding "[sqldata]", "IP=10.0.0.1", "PORT=1433". Calling WritePrivateProfileString("sqldata", "IP", null, f) now replaces line 1 with "IP=". A later GetPrivateProfileString("sqldata", "IP", "x", ...) finds the key and returns an empty string with length 0, not the default "x", so the key cannot really be cleared. Calling WritePrivateProfileString("sqldata", null, "v", f) is worse. Inside find, `string.Equals(..., null, ...)` never matches, so `i` is -1 and `end` ends up as 3, past the last non-blank line of the section. The writer then inserts "=v" there, a line that find will skip forever because `eq > 0` excludes it.

I want two behaviours with Win32 meaning. When `key` is null, every line of the named section goes, header included. When `val` is null, the key goes. In both cases, if nothing matches, the call returns true and does not touch the file. That last point matters. Without it, deleting from a missing file would create an empty file, and deleting a missing key would still rewrite the file and could change its encoding or line endings for no reason.

For the section case I need a helper, because find only reports one key line and one insertion point, not the extent of a section. The helper walks the lines with the same header test find uses: trimmed, starts with "[", ends with "]", and the inner name compared case-insensitively after trimming. It tracks whether it is inside the target section and removes lines while it is. Header detection and removal happen in the same step, so the matching header itself is removed, and a different header switches removal off before that line is considered. Repeated copies of the section are all removed. find already treats repeated copies as one logical section and moves `end` into the later copy, so deleting only the first copy would leave the rest of the section's keys still readable.

I considered reusing find in a loop for section deletion, but find cannot tell me where a section's comments and blank lines are. Dropping only the keys would leave an empty header behind, which is not what Win32 does. A separate helper that mirrors find's header logic is the smallest correct tool.

For the key case I can reuse find directly. It returns the first matching line index, so I remove that line and call find again until it returns -1. Looping matters for the same duplicate reason. If "IP" appears in two copies of "[sqldata]", removing only the first would let the next GetPrivateProfileString return the second value instead of the default. With the loop, a deletion guarantees that the next read falls back to `def`. The `end` out value is ignored on this path, since nothing is inserted.

Both new paths return before the existing write path, or rejoin it only when something actually changed, so the non-null path stays as it is. The line building, the overwrite, the header append and the insert at `end` are moved inside an else branch but are otherwise identical. File.WriteAllLines with UTF-8 without BOM remains the single writing step, and the whole body stays inside the same try/catch, so an unreadable or unwritable file still returns false.

Existing callers keep their results. The configIni wrapper passes either "1"/"0" or Convert.ToString(v, CultureInfo.InvariantCulture). For a null object that overload returns an empty string, not null, so it never reaches the new deletion path. No other caller writes through this function.

The edge cases need some care. A null `key` takes priority over `val`, as in Win32, so the value is ignored when the key is null. If the section is missing, or the file does not exist, readLines yields an empty or unrelated list, the helper removes nothing, and the call returns true without creating the file. If the directory does not exist, a deletion also succeeds without writing, which is consistent with "nothing to delete". After a section deletion, blank lines that sat inside the section before the next header disappear with it. That is acceptable because they belonged to the section's span. A null `section` is still not given any meaning, and I leave that as it is.

Applied to the example file, WritePrivateProfileString("sqldata", "IP", null, f) leaves "[sqldata]", "PORT=1433", and the read with default "x" then returns "x" with length 1. WritePrivateProfileString("sqldata", null, "v", f) removes all three lines and writes an empty file, and a read of "sqldata"/"IP" returns the default. WritePrivateProfileString("other", null, null, f) on the same file changes nothing and returns true.

The comment at the top of the file says the writer rewrites every line. That is no longer true when a deletion finds nothing, so I am amending it to say the file is left alone in that case and to mention the Win32 null meanings. The summary of WritePrivateProfileString gets the same rules in its own language, and the new helper gets a short summary in the style find already uses.

A test should pin down five things. First, deleting a key makes the next read return the default. Second, deleting a key that appears in two copies of a section removes both. Third, deleting a section removes its header, keys and comments but keeps the following section intact. Fourth, deleting from a missing file returns true and leaves no file behind. Fifth, an ordinary write with a non-null value still produces the same lines as before, including the insertion before trailing blank lines that find's comment describes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI-style key=value files in managed code, appends timestamped lines to a log
  * file and pings hosts. Both profile functions load the whole file with readLines and locate the
- * section and key with find. The writer then rewrites every line, and nothing is cached, so each
+ * section and key with find. The writer then rewrites every line, except that a deletion which
+ * finds nothing leaves the file alone; as on Win32, a null key deletes the whole section and a
+ * null value deletes the key. Nothing is cached, so each
  * call sees the file as it currently is on disk. Section and key names match case-insensitively
  * after trimming. The log goes under the shared startpath field, and appends from this process are
  * serialized by one lock.
@@ -57,6 +59,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// 删除节: 去掉所有同名节的节头及其下各行(直到下一个节头); 返回是否删除了内容
+        /// </summary>
+        private static bool removeSection(List<string> lines, string section)
+        {
+            bool removed = false, inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                // Same header test as find, so repeated copies of the section are all removed and
+                // any other header stops the removal before its own line.
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            return removed;
+        }
+
         private static List<string> readLines(string filePath)
         {
             return new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.UTF8) : new string[0]);
@@ -80,26 +105,50 @@
         }
 
         /// <summary>
-        /// 写入键值, 按需新建文件/节/键, 其它行不变; 文件不能写时返回false
+        /// 写入键值, 按需新建文件/节/键, 其它行不变; 文件不能写时返回false.
+        /// 与Win32相同: key为null时删除整个节, val为null时删除该键; 没有可删除的内容时不动文件并返回true
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             try
             {
                 List<string> lines = readLines(filePath);
+                if (key == null)
+                {
+                    // A null key deletes the section whatever val is; a missing section or file
+                    // is left untouched and no file is created.
+                    if (removeSection(lines, section)) File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+                    return true;
+                }
                 int end, i = find(lines, section, key, out end);
-                string line = key + "=" + val;
-                if (i >= 0) lines[i] = line;
+                if (val == null)
+                {
+                    // Remove every match, including those in repeated copies of the section, so a
+                    // later read falls back to its default.
+                    bool removed = false;
+                    while (i >= 0)
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                        i = find(lines, section, key, out end);
+                    }
+                    if (!removed) return true;
+                }
                 else
                 {
-                    // For a missing section, the header is appended at the end of the file and the
-                    // key goes right after it.
-                    if (end < 0)
+                    string line = key + "=" + val;
+                    if (i >= 0) lines[i] = line;
+                    else
                     {
-                        lines.Add("[" + section + "]");
-                        end = lines.Count;
+                        // For a missing section, the header is appended at the end of the file and the
+                        // key goes right after it.
+                        if (end < 0)
+                        {
+                            lines.Add("[" + section + "]");
+                            end = lines.Count;
+                        }
+                        lines.Insert(end, line);
                     }
-                    lines.Insert(end, line);
                 }
                 File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
                 return true;
